The card grids lay out wrong once a card is hidden or removed. The flush right edge of each row is worked out from a card's position among all child controls, so hidden cards still count and a removed card leaves the other cards' edges where they were. Rows can then break a card early and leave a gap. The measured height also counts hidden cards, which can add an empty row below the grid. Showing, hiding or removing a card should lay the shown cards out again into even columns, with the height measured from those cards only.

The grid fits its cards into even columns in two places. SizeCards gives every child a right margin of Gap, except the child whose index satisfies (i + 1) % columns == 0, which gets none, and it stretches every non-Label child to cardWidth. GetPreferredSize groups the children into blocks of columns by index and adds up the tallest card in each block. Both walk Controls.Cast or Controls[i] with no regard for whether a child is shown. SizeCards runs only from OnSizeChanged and OnControlAdded.

A FlowLayoutPanel leaves hidden children out of the flow, so the index of a child in Controls is not its place in a row once one is hidden. Take two columns and three cards with card 1 hidden. GetPreferredSize today builds the blocks [0, 1] and [2] and reports two rows. The flow shows cards 0 and 2 side by side in one row, so the page around the grid gets a second, empty row's worth of height. The hidden card's own height also counts in the first block's maximum. The margins go wrong the same way. Card 2 is the last card of its row on screen, but because (2 + 1) % 2 is not 0 it still carries the Gap on its right.

Removal is the second gap. Nothing overrides OnControlRemoved, so the margins stay as they were for the old indices. With three columns and five cards, removing card 2 leaves cards 0, 1, 3 and 4 all with a right margin of Gap. The widths come from GridCardWidth for three columns with two gaps between them. The flow counts a card's margin when it decides whether the card fits, so card 3 does not fit after card 1 and wraps. The grid then shows two rows of two where one row of three and a second row of one were meant. Hiding or showing a card later has the same problem, because no child visibility change reaches SizeCards.

The fix is to give every shown card its position among the shown cards only, and to run the sizing again whenever that set changes. In SizeCards a running position counter replaces i in the row-end test. Hidden cards are skipped outright and get no margin and no width. They get both when they are shown, because showing them runs SizeCards again. GetPreferredSize filters the cards the same way before it builds the rows. If every card is hidden, it reports no rows, only the padding; with no cards the loop never runs, so Max is never reached on an empty block.

"Shown" needs care. A child's Visible property also reads false while the grid itself is not shown, and that is the case while a page is still being built before it appears. Filtering on the child's Visible alone would treat every card as hidden during construction, and GetPreferredSize would collapse to zero rows. So a card counts as placed when it is Visible or when the grid itself is not Visible. Before the grid appears every card is counted, which is what the code does today. Overriding OnVisibleChanged makes the grid size its cards again once it really appears. WinForms raises that override on a child control when a parent becomes visible, so the correction happens when the page is shown. One small helper holds this rule so that SizeCards and GetPreferredSize cannot drift apart.

To hear about visibility changes, OnControlAdded subscribes the new child's VisibleChanged to a handler that calls SizeCards. The new OnControlRemoved unsubscribes it and then calls SizeCards, so the cards after the removed one get their new row ends. ControlEventArgs.Control may be null in the annotated framework, so both take the null case into account. Re-entry is already guarded by _sizingChildren. A margin change inside the loop that raises layout does not recurse, and a VisibleChanged raised during sizing would only hit the same guard.

Removal also runs while the grid is being torn down, when disposing children pulls them out of Controls one by one. SizeCards already returns when IsDisposed is set, but that only turns true at the end of Dispose. I add Disposing to the same early return so that a grid being torn down does not recompute margins for cards that are leaving.

The comment about cards 3, 6 and 9 becomes false in its literal reading, because those are now positions among shown cards and not indices. I reword it to say the third, sixth and ninth shown cards. Labels keep their own width as before, but they still take a place in the flow, so they still count toward a row. That matches what the flow does with them.

A test should pin down three cases. With two columns, three cards and the middle one hidden, the preferred height is one row and card 2 has a right margin of 0. With three columns, removing the third of five cards leaves the new third card flush, with a zero right margin, and the others with Gap. With every card hidden, the preferred height equals Padding.Vertical and nothing throws. Callers that only add cards to a fresh grid see the same margins and the same height as today.

@@ -33,7 +33,9 @@
         var client = Width - Padding.Horizontal;
         if (client <= 0 || Controls.Count == 0) return base.GetPreferredSize(proposedSize);
         var columns = DesktopLayoutMetrics.GridColumnCount(client, _minimumCardWidth, _maximumColumns, Gap);
-        var cards = Controls.Cast<Control>().ToList();
+        // Hidden cards take no place in the flow, so they must not make up rows of their own.
+        var cards = Controls.Cast<Control>().Where(IsPlaced).ToList();
+        if (cards.Count == 0) return new Size(Width, Padding.Vertical);
         var height = 0;
         for (var row = 0; row < cards.Count; row += columns)
             height += cards.Skip(row).Take(columns).Max(card => card.Height + card.Margin.Vertical);
@@ -46,17 +48,35 @@
         SizeCards();
     }
 
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        // Once the grid is really shown, hidden cards can be told apart and left out of the rows.
+        SizeCards();
+    }
+
     protected override void OnControlAdded(ControlEventArgs e)
     {
+        if (e.Control is not null) e.Control.VisibleChanged += OnCardVisibleChanged;
         base.OnControlAdded(e);
         SizeCards();
     }
+
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+        if (e.Control is not null) e.Control.VisibleChanged -= OnCardVisibleChanged;
+        base.OnControlRemoved(e);
+        // The cards after the removed one move up a place, so their row ends move too.
+        SizeCards();
+    }
+
+    private void OnCardVisibleChanged(object? sender, EventArgs e) => SizeCards();
 
     private void SizeCards()
     {
         // Skipped while already sizing, because changing a child's width or margin re-enters
         // through layout events.
-        if (_sizingChildren || IsDisposed || Controls.Count == 0) return;
+        if (_sizingChildren || IsDisposed || Disposing || Controls.Count == 0) return;
         var client = ClientSize.Width - Padding.Horizontal;
         // Before the panel has a real width there is nothing to fit the cards into.
         if (client <= 0) return;
@@ -66,12 +86,16 @@
         {
             var columns = DesktopLayoutMetrics.GridColumnCount(client, _minimumCardWidth, _maximumColumns, Gap);
             var cardWidth = DesktopLayoutMetrics.GridCardWidth(client, columns, Gap);
+            var position = 0;
             for (var i = 0; i < Controls.Count; i++)
             {
                 var control = Controls[i];
-                // The last card in each row gets no right margin, so with 3 columns cards 3, 6, 9
-                // sit flush against the edge.
-                control.Margin = new Padding(0, 0, (i + 1) % columns == 0 ? 0 : Gap, Gap);
+                // Hidden cards take no place in the flow; they are sized again when they are shown.
+                if (!IsPlaced(control)) continue;
+                position++;
+                // The last shown card in each row gets no right margin, so with 3 columns the
+                // third, sixth and ninth shown cards sit flush against the edge.
+                control.Margin = new Padding(0, 0, position % columns == 0 ? 0 : Gap, Gap);
                 // Labels keep their own width and are not stretched to the card width.
                 if (control is Label) continue;
                 if (control.Width != cardWidth) control.Width = cardWidth;
@@ -79,4 +103,10 @@
         }
         finally { _sizingChildren = false; }
     }
+
+    /// <summary>
+    /// A card takes a place in the flow when it is shown. While the grid itself is not shown every
+    /// child reports Visible as false, so then all cards count until the grid appears.
+    /// </summary>
+    private bool IsPlaced(Control control) => control.Visible || !Visible;
 }
